Rating updates for the same article are sent to the server independently. If a user likes an article and takes the like back while the first request is still running, the two requests can be handled in either order, and the rating can end up the opposite of the last choice. A rating read made in that window can also return the count from before the update.

Updates for one article should take effect in the order they were asked for, even if an earlier one fails. A read should reflect the updates requested before it, so such calls may take longer to complete. Different articles must not hold each other up, and the requests themselves stay as they are.

The update call turns isLike into an increase value of "true" or "false", adds a fixed score of "1", and hands the parameters straight to GetAsync. It returns that task and keeps no record of it. The rating read does the same with its own endpoint. Nothing links a call to an earlier call for the same article, so the order in which the server handles them is whatever the network and the server happen to produce.

That matters because the two directions are not interchangeable. A like followed by its withdrawal is meant to end in "not liked", and the reverse sequence is meant to end in "liked". The direction travels as a bare increase flag with no sequence number or timestamp, so the server has nothing in these parameters that tells it which request is the newer one. The only side that knows the order is the client.

Take article 42 and a quick change of mind. Under the present lines, the call with isLike true issues increase=true, and the call with isLike false issues increase=false a moment later, whether or not the first has been answered. If the second is processed first, the last thing the server applies is increase=true, and the user who withdrew the like is probably still counted. Under the new lines the second call finds the first one pending for 42, waits until it has finished, and only then issues increase=false. The last request the server receives is the last choice the user made.

The read has a milder form of the same problem. With an update for 42 in flight, a rating read goes out at once and may overtake it, so a screen that refreshes the count right after a tap can show the old number. Having the read wait for whatever update is pending at the moment it is called closes that gap. It deliberately does not wait for updates requested later, because those were not part of what its caller asked about, and chasing them could keep a read waiting through a long run of taps.

I keep one entry per article id: a task standing for the last update that has not finished. A new update takes the current entry as its predecessor and puts its own task in its place, both under one lock, so two simultaneous callers cannot pick the same predecessor. Three taps on one article therefore form a chain of three, each waiting only for the one before it. Article 43 has its own entry, so its updates never wait on those of 42. A single lock or semaphore around all updates would also give order, but it would make unrelated articles queue behind each other for no benefit.

Dropping a superseded update, or refusing a second one while the first runs, would be cheaper in requests. I reject both, because every caller today gets a request sent and a response back for each call, and the contents of that response are an untyped object whose use I should not guess at. Waiting changes only when a request goes out, not whether it does.

Failure needs care. If the stored task were the request itself, a network error in the like would surface again in the withdrawal that waits for it, and the withdrawal would never be sent. So the stored task is a separate completion signal that is always set to a successful result in a finally block. The error still reaches the caller whose request failed, through that caller's own task, while the next update or read simply proceeds.

The entry also has to go away, or the dictionary would grow by one for every article ever rated. On finishing, an update removes the entry only if it is still its own; if a later update has replaced it, that one is responsible. The indexer is safe there, because a successor cannot finish, and so cannot remove the key, before its predecessor has signalled. I have the signal run its continuations asynchronously, so that finishing one update does not start the next request inside the finally block.

The dictionary is static. The program registers this service with DependencyService, which by default hands out one shared instance, but a caller can ask for a new one, and the ordering belongs to the article rather than to the service object. The public rating methods stay non-async and still look up groupId before any wait or request, so a missing setting fails at the same point as today. When nothing is pending there is no real wait, and the request starts during the call just as it does now.

Two things remain to be checked elsewhere. A request that never completes would hold back later calls for its article, so this relies on GetAsync having a timeout, which it probably does. The read also still leaves caching at the defaults of ServiceConfiguration; if those defaults cache, a waiting read could still be answered from an old entry, and that is a separate question from ordering.

A test should replace GetAsync's transport with one whose responses it releases by hand. It should pin down that a second update for 42 is not issued until the first is released, that it is issued even when the first fails, that a read for 42 waits in the same way, that an update for 43 goes out immediately, and that a lone update sends the same four parameters as before.

@@ -2,7 +2,9 @@
  * Reads solidarity content from Liferay journal-article endpoints (banners, heading text and the
  * item list) and reads or updates an article's rating. The three content reads take filter objects
  * and share one cache configuration. The two rating calls instead build query parameters from the
- * article id and the groupId held in the general configuration.
+ * article id and the groupId held in the general configuration. Updates of one article's rating are
+ * sent one at a time, in the order they were asked for, and a rating read waits for the updates of
+ * that article asked for before it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,6 +30,13 @@
         readonly string GROUP_ID = "groupId";
         readonly string INCREASE = "increase";
         readonly string SCORE = "score";
+
+        /// <summary>
+        /// The last unfinished rating update per article id; also the lock for every access to it.
+        /// Static, so the order holds for the article and not just for one service object. The tasks
+        /// only signal the end of an update and never carry its error.
+        /// </summary>
+        static readonly IDictionary<int, Task> PENDING_UPDATES = new Dictionary<int, Task>();
 
         public Task<IList<SolidarityBanner>> GetBannerAsync(SolidarityBannerFilter filter, bool invalidateCache = false)
         {
@@ -56,6 +65,9 @@
             });
         }
 
+        /// <summary>
+        /// Reads the rating once the updates already asked for on the same article have finished.
+        /// </summary>
         public Task<Like> GetLikesSolidarityAsync(int articleId)
         {
             // groupId comes from the shared general configuration, not from the caller, so both
@@ -69,8 +81,24 @@
                     { GROUP_ID, groupId }
             };
 
+            return ReadAfterUpdatesAsync(articleId, queryParameters);
+        }
+
+        async Task<Like> ReadAfterUpdatesAsync(int articleId, IDictionary<string, string> queryParameters)
+        {
+            Task pending;
+            lock (PENDING_UPDATES)
+            {
+                PENDING_UPDATES.TryGetValue(articleId, out pending);
+            }
+
+            if (pending != null)
+            {
+                await pending;
+            }
+
             // Only LoadingOverlay is set here; caching is left at ServiceConfiguration's defaults.
-            return GetAsync<Like>(
+            return await GetAsync<Like>(
                         relativeUrl: SOLIDARITY_LIKE,
                         queryParameters: queryParameters,
                         serviceConfiguration: new ServiceConfiguration() { LoadingOverlay = false });
@@ -80,6 +108,8 @@
         {
             // Score is fixed at "1" in both directions. For example, articleId 42 with isLike
             // false sends articleId=42, the configured groupId, increase=false and score=1.
+            // Nothing in the request tells the server which of two updates is the newer one, so
+            // they have to reach it in the order of the calls.
             string increase = isLike ? "true" : "false";
             string groupId = ConfigurationFacade.Configuration.General["groupId"].ToString();
 
@@ -91,11 +121,45 @@
                     { SCORE, "1" }
             };
 
-            // The update goes through GetAsync with an object result and no ServiceConfiguration,
-            // so callers get an untyped response.
-            return GetAsync<object>(
-                        relativeUrl: SEND_SOLIDARITY_LIKE,
-                        queryParameters: queryParameters);
+            return SendInOrderAsync(articleId, queryParameters);
+        }
+
+        async Task<object> SendInOrderAsync(int articleId, IDictionary<string, string> queryParameters)
+        {
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+            lock (PENDING_UPDATES)
+            {
+                PENDING_UPDATES.TryGetValue(articleId, out previous);
+                PENDING_UPDATES[articleId] = finished.Task;
+            }
+
+            try
+            {
+                if (previous != null)
+                {
+                    await previous;
+                }
+
+                // The update goes through GetAsync with an object result and no ServiceConfiguration,
+                // so callers get an untyped response.
+                return await GetAsync<object>(
+                            relativeUrl: SEND_SOLIDARITY_LIKE,
+                            queryParameters: queryParameters);
+            }
+            finally
+            {
+                lock (PENDING_UPDATES)
+                {
+                    // A later update may have taken the entry over; it then removes it itself.
+                    if (PENDING_UPDATES[articleId] == finished.Task)
+                    {
+                        PENDING_UPDATES.Remove(articleId);
+                    }
+                }
+
+                finished.SetResult(true);
+            }
         }
     }
 }
